Most of the peer and group tests judge each scenario from only one side. Ann's own listing of Ben is never checked when she adds him by address, even twice. A failed proof is not checked for leaving the impostor listed. The invite-code lockout is only tried from Ben, although it is meant to shut out an address. Every group scenario uses just two people, so nothing shows that joining, removal, a code change or leaving touches only the member concerned. The tests should also check the other party and a bystanding third member.

Each scenario in these tests has two parties and sometimes a third node, but the assertions look almost entirely at one of them. That hides the mistakes a peer-to-peer group is most likely to make. An entry may be listed twice. An impostor may be left behind in the list. A lockout may be keyed on the wrong thing. An action aimed at one member may spill over onto another. I want each scenario to also check the side it ignores today, and where a group is involved, to add a third member, Cat, who must come through unchanged.

The first test already subscribes to Ben's `Peers.Peers.CollectionChanged` before joining and pins that Ben lists Ann exactly once, at `ann.Address`. Ann's side of the same join is never observed. Ann then calls `AddManualPeerAsync(ben.Address)` although Ben is already listed, and the test checks only the answer "Found Ben.", the `IsManual` flag and that the saved settings contain the address. Nothing stops Ann from listing Ben a second time when she adds him. Nothing stops a repeated add from writing the address into `ManualPeers` twice. I will subscribe to Ann's collection in the same way and expect `[ben.Address]` right after the join. Then I add Ben a second time, expect the same "Found Ben." answer, and expect Ann's listings to still be exactly `[ben.Address]`. `Assert.Single` with a predicate pins the saved file to one entry for his address. I keep `Assert.Contains` beside it, because no check is to be loosened. Today the saved list could read `[ben.Address, ben.Address]` after two adds and the test would pass. With the new lines it fails.

The second test hears a descriptor that carries Ben's peer id and the impostor's port. It then checks only that Ben stays at his old port. If the failed proof left an extra entry for the impostor's port in Ann's list, that would pass unnoticed. One more assertion will say Ann lists nobody at `impostor.Port`, checked over `ann.Peers.Peers` inside `ann.On` as the other reads of node state are. I do not assert anything about the old port after Ben moves. Whether a moved peer's old entry vanishes at once is a detail I would rather not tie down here.

The wrong-code test is the most telling gap. Its name promises that too many wrong codes "shut the address out", and a comment says even the right code is then refused. Every attempt comes from Ben, though, so a lockout keyed on Ben's peer id rather than the address would pass just as well. Both nodes dial from 127.0.0.1, so a second joiner is exactly the probe that tells the two apart. I will add Cat and generalise the local helper: `TryFrom(node, code)` does the call, and `Try(c)` stays as `TryFrom(ben, c)`, so the existing lines read as before. After Ben's five wrong codes and his refused right code, Cat tries the right code from the same address. Today Cat is simply never asked. With the new lines Cat's outcome must have `Ok` false, a message starting "Too many wrong invite codes", and Cat must have no groups.

The same test never looks at the owner. The returned messages and Ben's empty group list say the joiner got nothing. They do not say Ann's group stayed clean, and a pending entry for a refused joiner would be a quiet leak. To check that, I need the group id, which is thrown away today inside `ann.Group(Family.Create(ann)).Code`. So I split it into `var id = Family.Create(ann);` and `var code = ann.Group(id).Code;`. The behaviour is the same, and the id is now available. The test ends by asserting that `Find` returns null for both Ben and Cat.

The joining test checks that Ben's active group is the new one, that Ben sees Ann as owner, and that Ann marks Ben approved. I add Cat joining the same group through `Family.Join(ann, cat, id)` after Ben. I then run the same three checks for both joiners in a loop over `new[] { ben, cat }`, using `member.On` so each read happens on that node's own side, as the existing reads do. So Ben's checks remain and Cat gets the same ones. I also add that joining never makes a member an owner of the group, by asserting `IsOwner(member.Identity.PeerId)` is false. Cat's join must not disturb Ben's approval at Ann. A loop checks that naturally, because Ben's assertions run after both joins.

The removal test takes Ben out and shows his call fails with "Ann could not be reached." while Ann stays `CallState.Idle`. It never checks that only Ben was affected. It also never checks Ann's own record of Ben after `Remove` returns true. With Cat in the group I can assert, after the call, that Ann still holds Cat as `MemberStatus.Approved` and that Cat's active group is still `id`.

For Ben's own record I do not know whether removal drops the member or marks him. The leaving test shows that a departure is kept as `Declined` rather than dropped, and removal may behave differently. So I only assert that Ann does not count Ben as approved: `Find(...)?.Status != MemberStatus.Approved` holds whether `Find` returns null or a member with some other status. I considered `Assert.NotEqual` on the nullable status. Comparing a plain enum with a nullable one could pick between overloads awkwardly in some xUnit versions, so `Assert.True` with the comparison is the safer form.

The last test changes the code, announces the group, and waits until Ben sees the new code. Ben then signs, tells and leaves, and Ann shows him as `Declined`. With Cat as a second member, the announcement has to reach both. I add a second `Node.Eventually` on Cat after Ben's. The comment inside the `ann.On` block says the new code reaches "Ben" only because of the announcement. That becomes too narrow once Cat is waiting for it as well, so I mend it to speak of the members. After Ben's departure is seen as `Declined`, Cat must still be approved at Ann and must still hold `code`. Ben's leaving should be his alone.

I thought about building a separate three-member test instead of weaving Cat into the existing ones. It would repeat the setup of each scenario for little gain, and the point is that each existing scenario is incomplete on its own terms. Adding the bystander to each keeps every assertion next to the action it guards.

Ordering matters in a few places. In the first test, Ann's subscription has to be made before `Family.Join`, as Ben's is, or her first listing could be missed. In the removal and leaving tests, Cat must join before the action under test, and Cat's assertions must come after it, so they really show the action left Cat alone. In the wrong-code test, Cat's attempt has to come after Ben's five wrong codes, otherwise it would only show the right code working.

Some of the new expectations rest on behaviour I infer rather than see. That Ann lists Ben at `ben.Address` during the join probably mirrors Ben listing Ann at hers. The lockout being per address follows from the test's own name. That a second `Family.Join` with the same owner simply adds another approved member probably holds, since the helper takes the joiner as a parameter. If any of these turns out otherwise, the failing assertion will point straight at the inconsistency, which is what these tests are for.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The `Try` helper keeps its signature for the lines that already call it, and every existing message text is checked exactly as before.

@@ -15,16 +15,25 @@
         // Subscribed before joining, so every listing is recorded; Ben must list Ann once, at her
         // address.
         ben.Peers.Peers.CollectionChanged += (_, e) => listedAt.AddRange(e.NewItems?.Cast<PeerInfo>().Select(p => p.Address) ?? []);
+        // Ann's side is watched the same way: she must list Ben once, however often he is added.
+        var annListed = new List<string>();
+        ann.Peers.Peers.CollectionChanged += (_, e) => annListed.AddRange(e.NewItems?.Cast<PeerInfo>().Select(p => p.Address) ?? []);
         await Family.Join(ann, ben, Family.Create(ann));
         Assert.Equal([ann.Address], listedAt);
+        Assert.Equal([ben.Address], annListed);
 
         // Ann adds Ben by address though he is already listed; he must be marked manual and saved.
         Assert.Equal("Found Ben.", await ann.OnAsync(() => ann.Peers.AddManualPeerAsync(ben.Address)));
         Assert.True(ben.SeenBy(ann).IsManual);
-        // A fresh store read from disk shows the manual peer was saved, not only kept in memory.
+        // Adding him a second time finds him again without listing him again.
+        Assert.Equal("Found Ben.", await ann.OnAsync(() => ann.Peers.AddManualPeerAsync(ben.Address)));
+        Assert.Equal([ben.Address], annListed);
+        // A fresh store read from disk shows the manual peer was saved, not only kept in memory,
+        // and saved once however often he was added.
         var saved = new SettingsStore(ann.Paths);
         saved.Load();
         Assert.Contains(ben.Address, saved.Current.ManualPeers);
+        Assert.Single(saved.Current.ManualPeers, a => a == ben.Address);
 
         Assert.Equal("That is not a host and port.", await ann.OnAsync(() => ann.Peers.AddManualPeerAsync("nonsense")));
     }
@@ -43,6 +52,8 @@
         await Task.Delay(3500);   // the proof has been tried and a new one may be
         // The failed proof leaves Ben at his old port.
         Assert.Equal(oldPort, ben.SeenBy(ann).Port);
+        // Nor is the impostor listed by Ann in Ben's place or under any name of its own.
+        Assert.False(ann.On(() => ann.Peers.Peers.Any(p => p.Port == impostor.Port)));
 
         // Ben moves to a new port, so this time the beacon's address answers with his own
         // identity.
@@ -57,13 +68,21 @@
     {
         using var ann = new Node("Ann");
         using var ben = new Node("Ben");
+        using var cat = new Node("Cat");
         var id = Family.Create(ann);
 
         await Family.Join(ann, ben, id);
+        // A second joiner is let in the same way and does not disturb the first.
+        await Family.Join(ann, cat, id);
 
-        Assert.Equal(id, ben.On(() => ben.Groups.ActiveGroupId));
-        Assert.True(ben.On(() => ben.Group(id).IsOwner(ann.Identity.PeerId)));
-        Assert.Equal(MemberStatus.Approved, ann.On(() => ann.Group(id).Find(ben.Identity.PeerId)!.Status));
+        foreach (var member in new[] { ben, cat })
+        {
+            Assert.Equal(id, member.On(() => member.Groups.ActiveGroupId));
+            Assert.True(member.On(() => member.Group(id).IsOwner(ann.Identity.PeerId)));
+            // Joining never makes a member an owner.
+            Assert.False(member.On(() => member.Group(id).IsOwner(member.Identity.PeerId)));
+            Assert.Equal(MemberStatus.Approved, ann.On(() => ann.Group(id).Find(member.Identity.PeerId)!.Status));
+        }
     }
 
     [Fact]
@@ -71,8 +90,11 @@
     {
         using var ann = new Node("Ann");
         using var ben = new Node("Ben");
-        var code = ann.Group(Family.Create(ann)).Code;
-        Task<GroupJoiner.Outcome> Try(string c) => ben.OnAsync(() => ben.Joiner.JoinAsync(c, [("127.0.0.1", ann.Port)], typedOnly: true, _ => { }));
+        using var cat = new Node("Cat");
+        var id = Family.Create(ann);
+        var code = ann.Group(id).Code;
+        Task<GroupJoiner.Outcome> TryFrom(Node n, string c) => n.OnAsync(() => n.Joiner.JoinAsync(c, [("127.0.0.1", ann.Port)], typedOnly: true, _ => { }));
+        Task<GroupJoiner.Outcome> Try(string c) => TryFrom(ben, c);
 
         var wrong = await Try("not-the-code");
         Assert.False(wrong.Ok);
@@ -85,6 +107,17 @@
         Assert.StartsWith("Too many wrong invite codes", right.Message);
         // No group was joined at any point.
         Assert.Empty(ben.On(() => ben.Groups.Groups.ToList()));
+
+        // The shut-out is of the address, not of Ben: Cat, asking from the same address with the
+        // right code, is refused too.
+        var fromCat = await TryFrom(cat, code);
+        Assert.False(fromCat.Ok);
+        Assert.StartsWith("Too many wrong invite codes", fromCat.Message);
+        Assert.Empty(cat.On(() => cat.Groups.Groups.ToList()));
+        // Nor did Ann take either of them in: her group holds no entry for them, not even a
+        // pending one.
+        Assert.Null(ann.On(() => ann.Group(id).Find(ben.Identity.PeerId)));
+        Assert.Null(ann.On(() => ann.Group(id).Find(cat.Identity.PeerId)));
     }
 
     [Fact]
@@ -92,10 +125,15 @@
     {
         using var ann = new Node("Ann");
         using var ben = new Node("Ben");
+        using var cat = new Node("Cat");
         var id = Family.Create(ann);
         await Family.Join(ann, ben, id);
+        // Cat stays in the group throughout, so the removal has to single Ben out.
+        await Family.Join(ann, cat, id);
 
         ann.On(() => Assert.True(ann.Groups.Remove(ann.Group(id), ann.Group(id).Find(ben.Identity.PeerId)!)));
+        // Ann no longer counts Ben as an approved member, whether she drops him or marks him.
+        Assert.True(ann.On(() => ann.Group(id).Find(ben.Identity.PeerId)?.Status != MemberStatus.Approved));
         var annAtBen = ann.SeenBy(ben);
         // Ann still lists Ben, but the call must not ring her: she stays Idle and Ben is told she
         // could not be reached.
@@ -103,6 +141,9 @@
 
         Assert.Equal("Ann could not be reached.", ben.On(() => ben.Calls.Status));
         Assert.Equal(CallState.Idle, ann.On(() => ann.Calls.State));
+        // Cat, who was not removed, is still an approved member and still has the group.
+        Assert.Equal(MemberStatus.Approved, ann.On(() => ann.Group(id).Find(cat.Identity.PeerId)!.Status));
+        Assert.Equal(id, cat.On(() => cat.Groups.ActiveGroupId));
     }
 
     [Fact]
@@ -110,17 +151,21 @@
     {
         using var ann = new Node("Ann");
         using var ben = new Node("Ben");
+        using var cat = new Node("Cat");
         var id = Family.Create(ann);
         await Family.Join(ann, ben, id);
+        await Family.Join(ann, cat, id);
 
         var code = InviteCode.Generate();
         ann.On(() =>
         {
-            // The new code reaches Ben only because the group is announced after the change.
+            // The new code reaches the members only because the group is announced after the
+            // change.
             Assert.True(ann.Groups.ChangeCode(ann.Group(id), code, "Ann"));
             ann.Peers.AnnounceToGroup(ann.Group(id));
         });
         await Node.Eventually(ben, () => ben.Group(id).Code == code, "the new code reaches Ben");
+        await Node.Eventually(cat, () => cat.Group(id).Code == code, "the new code reaches Cat");
 
         await ben.OnAsync(async () =>
         {
@@ -133,5 +178,8 @@
         Assert.Null(ben.On(() => ben.Groups.FindById(id)));
         // Ann keeps Ben in the group, shown as Declined, rather than dropping him.
         await Node.Eventually(ann, () => ann.Group(id).Find(ben.Identity.PeerId)?.Status == MemberStatus.Declined, "Ann sees Ben has left");
+        // Ben's leaving is his alone: Cat stays approved and keeps the group and its new code.
+        Assert.Equal(MemberStatus.Approved, ann.On(() => ann.Group(id).Find(cat.Identity.PeerId)!.Status));
+        Assert.Equal(code, cat.On(() => cat.Group(id).Code));
     }
 }
